When one registered telemetry writer throws, the writers registered after it never receive that item, so one failing sink leaves gaps in all the later ones. Registering a writer while an item is being sent can also break that send partway through. Every writer registered when an item is reported should get it, in registration order, whatever the others do. Failures must still reach the caller: a lone failure as the same exception as today, and several together as one AggregateException holding them all. This should hold for every kind of item.

Every public method that takes a finished item walks the shared list with a plain `foreach` and calls the matching `Write...` method on each entry. Nothing stands between one writer and the next, so the first exception leaves the loop and the method at once. The comment in `Event` says so openly: the exception propagates, and the writers after it do not receive the item. The same loop shape appears for metrics, aggregated metrics, traces, dependencies, requests and page views, so all seven share the weakness.

What makes this worth changing is that the writers have no reason to depend on each other. Registration order decides who loses data: a flaky writer registered first starves everything behind it, while the same writer registered last harms nobody else. Whoever reads the later sink sees a gap with no hint that the cause lies in a different sink. For a class whose whole job is to send each item to every writer, that is a hole in its central promise.

Take three writers A, B and C in that order, and an event named "checkout" for which B throws an `InvalidOperationException`. Under the present lines A receives the event, B throws, the loop ends, and C never hears of "checkout". Under the new lines A receives it, B's exception is set aside, C receives it, and only then does the caller get B's `InvalidOperationException`. The caller sees the same exception object as before; the difference is that C is complete.

The list has a second way to interrupt a send. `Init` calls `TelemetryWriters.Add` on the same `List` that the loops enumerate. If a registration lands while an item is going out, from another thread or from inside a writer, the enumerator notices the change on its next step and throws an `InvalidOperationException` of its own. Catching exceptions around each writer call would not help, because this one comes from the loop itself. A promise that every registered writer is reached therefore has to cover registration as well.

I considered taking a lock around both `Init` and the loops. That would make the list safe, but it would also hold the lock while foreign writer code runs, so a slow writer would make every reporting thread queue behind it. It would not even cover a writer that calls `Init` itself, since a C# lock is re-entrant and the list would still change under the enumerator. Copying the list for each item would work, but it spends an allocation on every report to protect against something that probably happens a few times at startup.

So I keep the writers in an array that is never altered once published. `Init` builds an array one longer, copies the old entries, puts the new writer at the end and swaps the field. A send that has already started goes on over the array it began with, and the next send sees the longer one. The field is `volatile`, so a reporting thread picks up the fully built array, and a small lock inside `Init` stops two simultaneous registrations from each extending the same old array and losing one writer.

The loops themselves move into one private generic method, `Deliver`, which takes the item and a callback that calls the right writer method. Writing the try and catch seven times would invite the copies to drift apart, and the rules about what to throw afterwards are just intricate enough that I want them in one place. The item is passed as an argument rather than captured, so the lambdas capture nothing and the compiler can reuse one delegate for each, instead of creating one per reported item.

Aggregated metrics need some care. Today a new `TelemetryAggregatedMetric` is built inside the loop for each writer, so that no two share an instance. Building it once and passing it to `Deliver` would quietly lose that. I pass the name and value as a `KeyValuePair<string, double>` and construct the metric in the callback, which runs once per writer. For "cpu" and 0.5 with two writers, two separate objects are still created, each from those same two values.

The next question is what the caller should see. Swallowing failures would be easy, but a caller that notices a broken writer today would stop noticing, and telemetry that fails in silence is hard to diagnose. With exactly one failure I rethrow that very exception through `ExceptionDispatchInfo`, because a plain `throw` of a stored exception would overwrite the stack trace that points into the writer. Existing catch clauses for a specific exception type therefore keep working in that case.

With two or more failures there is no single right exception. Throwing only the first would hide the others, which matters now that the later writers really are called. I throw an `AggregateException` with the failures in registration order. This is a visible difference: if A throws an `IOException` and B a `TimeoutException`, today's caller gets the `IOException` and B is never called, whereas the new caller gets an aggregate with both inside. A catch clause for `IOException` alone would miss that, so the documentation comment on `Deliver` spells it out.

The same rule has a consequence for arguments that no writer accepts. If the `TelemetryAggregatedMetric` constructor were to reject a name, it would do so once per writer, and with two writers the caller would get an aggregate of two equal complaints. I have not confirmed whether that constructor validates anything, so it still has to be checked, but I accept the outcome: treating construction failures apart from writer failures would complicate the helper for little gain.

Finished items other than aggregated metrics are still one instance shared by all writers, and the comment in `Request` about a writer changing it for those after it stays true. It now also applies to a writer that changes the item and then throws, since the next one receives whatever state was left behind. Cloning items would be a different and larger decision. The list of failures is only created when something fails, and with no writers registered the loop has nothing to visit, so such a call still has no effect.

The rest of the program reaches this class through `Event`, `Dependency`, `Request` and `Trace`, called from the performance telemetry helpers. None of the public signatures change, so those calls compile as they are. Those helpers probably report at the end of a measured operation, where an exception is awkward, but they can already receive one today. The opening comment and the one on the writer storage both describe the old mechanics, so they need new wording, and the warning in `Event` about skipped writers has to go because it becomes false.

Tests should pin down the behaviour for each kind of item, because each has its own callback and a wrong one could slip in unnoticed. With a throwing writer between two recording ones, both recorders must hold the item and the caller must receive the thrown instance itself. With two throwing writers, the aggregate must list both in registration order. A writer that registers another during a send must not disturb that send, and the newcomer must receive only the next item. Finally, two recorders of one aggregated metric must hold different instances. The writers are static and never removed, so such tests have to allow for writers left by earlier ones.

@@ -1,13 +1,15 @@
 /*
  * Sends each telemetry item to every writer registered through Init, in registration order, from
  * one process-wide list. Each kind of item has an overload that takes the finished object and
- * loops over the writers. Convenience overloads build that object from their parameters and
- * forward it. Items reported before a writer is registered are not replayed to it, and when no
- * writers are registered every call does nothing.
+ * passes it to Deliver, which calls every writer even if an earlier one throws and only then
+ * reports the failures to the caller. Convenience overloads build that object from their
+ * parameters and forward it. Items reported before a writer is registered are not replayed to
+ * it, and when no writers are registered every call does nothing.
  */
 using Veltelio.Utils.CommonStd.Logging;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Veltelio.Utils.CommonStd.Telemetry
 {
@@ -29,27 +31,41 @@
 
         /// <summary>
         /// Shared by all callers. Entries are only added, never removed, and a writer added twice
-        /// receives every item twice.
-        /// </summary>
-        private static readonly IList<ITelemetryWriter> TelemetryWriters = new List<ITelemetryWriter>();
-
+        /// receives every item twice. A published array is never changed: Init puts a longer copy
+        /// in its place, so a delivery that has already started keeps the writers it began with.
+        /// </summary>
+        private static volatile ITelemetryWriter[] _telemetryWriters = new ITelemetryWriter[0];
+
+        /// <summary>
+        /// Held while Init replaces the array, so that simultaneous registrations are all kept.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
+        /// Registers a writer for all items reported from now on. Safe to call while items are
+        /// being delivered, also from inside a writer.
+        /// </summary>
+        /// <param name="writer"></param>
         public static void Init(ITelemetryWriter writer)
         {
             // A null writer is ignored rather than stored.
             if (writer != null)
             {
-                TelemetryWriters.Add(writer);
+                lock (RegistrationLock)
+                {
+                    var current = _telemetryWriters;
+                    var extended = new ITelemetryWriter[current.Length + 1];
+                    Array.Copy(current, extended, current.Length);
+                    extended[current.Length] = writer;
+                    _telemetryWriters = extended;
+                }
             }
         }
 
         public static void Event(TelemetryEvent telemetryEvent)
         {
-            // An exception from a writer propagates to the caller, and the writers after it do not
-            // receive this item.
-            foreach (var telemetryWriter in TelemetryWriters)
-            {
-                telemetryWriter.WriteEvent(telemetryEvent);
-            }
+            // An exception from a writer reaches the caller only after all writers were called.
+            Deliver(telemetryEvent, (writer, item) => writer.WriteEvent(item));
         }
 
         public static void Event(
@@ -72,10 +88,7 @@
 
         public static void Metric(TelemetryMetric telemetryMetric)
         {
-            foreach (var telemetryWriter in TelemetryWriters)
-            {
-                telemetryWriter.WriteMetric(telemetryMetric);
-            }
+            Deliver(telemetryMetric, (writer, item) => writer.WriteMetric(item));
         }
 
         public static void Metric(string name, double value, IDictionary<string, string> properties = null)
@@ -91,20 +104,17 @@
 
         public static void AggregatedMetric(string name, double value)
         {
-            foreach (var telemetryWriter in TelemetryWriters)
-            {
-                // A separate TelemetryAggregatedMetric is created for each writer, so writers
-                // never share one instance.
-                telemetryWriter.WriteAggregatedMetric(new TelemetryAggregatedMetric(name, value));
-            }
+            // The TelemetryAggregatedMetric is created inside the callback, once for each writer,
+            // so writers never share one instance.
+            Deliver(
+                new KeyValuePair<string, double>(name, value),
+                (writer, item) => writer.WriteAggregatedMetric(
+                    new TelemetryAggregatedMetric(item.Key, item.Value)));
         }
 
         public static void Trace(TelemetryTrace telemetryTrace)
         {
-            foreach (var telemetryWriter in TelemetryWriters)
-            {
-                telemetryWriter.WriteTrace(telemetryTrace);
-            }
+            Deliver(telemetryTrace, (writer, item) => writer.WriteTrace(item));
         }
 
         public static void Trace(
@@ -140,10 +150,7 @@
         /// <param name="telemetryDependency"></param>
         public static void Dependency(TelemetryDependency telemetryDependency)
         {
-            foreach (var telemetryWriter in TelemetryWriters)
-            {
-                telemetryWriter.WriteDependency(telemetryDependency);
-            }
+            Deliver(telemetryDependency, (writer, item) => writer.WriteDependency(item));
         }
 
         public static void Dependency(
@@ -179,10 +186,7 @@
         {
             // Every writer receives the same instance, so a writer that changes it affects the
             // writers after it.
-            foreach (var telemetryWriter in TelemetryWriters)
-            {
-                telemetryWriter.WriteRequest(telemetryRequest);
-            }
+            Deliver(telemetryRequest, (writer, item) => writer.WriteRequest(item));
         }
 
         public static void Request(
@@ -210,10 +214,49 @@
 
         public static void PageView(TelemetryPageView telemetryPageView)
         {
-            foreach (var telemetryWriter in TelemetryWriters)
-            {
-                telemetryWriter.WritePageView(telemetryPageView);
-            }
+            Deliver(telemetryPageView, (writer, item) => writer.WritePageView(item));
+        }
+
+        /// <summary>
+        /// Hands one item to every writer registered at the time of the call, in registration
+        /// order. A writer that throws does not keep the item from the writers after it.
+        /// </summary>
+        /// <param name="item">Passed to the callback as it is, once for each writer.</param>
+        /// <param name="write">Calls the writer method that belongs to this kind of item.</param>
+        /// <exception cref="AggregateException">
+        /// More than one writer failed. The inner exceptions are in registration order. If only
+        /// one writer failed, its own exception is thrown instead.
+        /// </exception>
+        private static void Deliver<TItem>(TItem item, Action<ITelemetryWriter, TItem> write)
+        {
+            // Created on the first failure only, so a normal delivery does not pay for it.
+            List<Exception> failures = null;
+
+            foreach (var telemetryWriter in _telemetryWriters)
+            {
+                try
+                {
+                    write(telemetryWriter, item);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null) { failures = new List<Exception>(); }
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace that points into the writer.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("More than one telemetry writer failed.", failures);
         }
 
         #endregion
